The factory that builds the orchestrator for reopening a project repeats its whole list of collaborators. Each one is declared as a field, copied in the constructor and then passed on in Create, so adding or reordering a dependency means keeping distant lists in step, and a slip in the positional call can compile unnoticed. Please rework the class so each collaborator is named once where it is received and once where it is handed over, with both close together. The constructor signature, the interface and the orchestrators produced must stay as they are.

The class has one real job: take a set of shared collaborators and, for each ProjectContext, produce a new ProjectOrchestrator. The code that does this is a single expression in Create. Everything around it is transport. Nineteen private readonly fields exist only so that nineteen constructor parameters can reach that expression, and nineteen assignments do the copying.

The cost shows up when someone changes a dependency. Today a new collaborator needs a parameter, a field, an assignment and an argument, and the summary on Create already warns that these have to change together. Four touches for one fact is a lot, and the field list and the positional call sit at opposite ends of the class, so the person making the change scrolls between them while trying to keep an order in mind.

The order matters because the call is positional. Most collaborators have distinct types, so many swaps fail to compile, but the serializer arrives as the untyped IAgent while the error handler and log agent are IAgent of something. If the generic interface derives from the untyped one, which is probably so but lives elsewhere, a typed agent placed in the serializer slot compiles and goes wrong only at run time. The same kind of slip can happen in the assignment block, which gives the compiler a second chance to miss it.

None of the fields is used for anything but that one call. No other member reads them, they are never reassigned, and Create adds only the context. That tells me the fields are not state in any useful sense; they are a hand-written closure. C# can write that closure for me, so I let the constructor compose the creation function directly from its parameters and keep only that function.

Concretely, the class holds one field, _createOrchestrator, of type Func from ProjectContext to IOrchestrator. The constructor assigns it a lambda that takes the context and calls new ProjectOrchestrator with the constructor parameters in the same order as now, the context sixth, right after returnAddress. Create becomes a call of that function. System is already needed for Exception, so Func brings no new using directive.

I considered a primary constructor, which would also drop the fields and assignments. It depends on a language version I would have to check for the project, and it turns every parameter into something any member can capture or reassign. The lambda works with the language features the class already relies on, and it keeps the collaborators confined to the constructor body, which is a tighter scope than fields have.

Named arguments were the other candidate, since they would remove the positional risk altogether. They would tie this call to the parameter names of the ProjectOrchestrator constructor, which I would have to verify first, and they would leave the fields and assignments in place. Bundling the collaborators into a parameter object would need a change to ProjectOrchestrator or one more type that again lists all of them. Neither removes the repetition I am after.

Take two calls, Create(contextA) and then Create(contextB). Under the present lines, each evaluates new ProjectOrchestrator with the nineteen field values and its own context, so two distinct orchestrators come back that share, for instance, the same message bus. Under the new lines, each call runs the lambda, which evaluates the same constructor call with the captured parameters and its own context. Again two distinct orchestrators come back, holding the same shared references and each its own context.

Timing deserves a check, because moving an expression into a constructor can easily move its execution too. Here it does not: the body of the lambda runs only when Create runs, so constructing the factory still creates no orchestrator, and an exception thrown by the ProjectOrchestrator constructor still surfaces from Create. The composition root binds the factory to its interface in singleton scope, so one captured set of collaborators serves the whole application, just as one set of fields does now.

Concurrent calls are no different either. The context is a parameter of the lambda, not a captured variable, so two calls cannot see each other's context. The collaborators are captured once, and nothing assigns to them after that. One thing is given up: the compiler enforces readonly on fields but not on captured parameters. Since the only code able to touch them is the constructor body, and that body is a single statement, I accept that.

The container side should not notice. The constructor keeps its parameters, their order and the InjectAgent attribute on the serializer, so Ninject resolves it the way it does now. The field comment about the untyped agent goes away with its field, but the constructor summary already explains that the attribute selects the binding for the untyped parameter, so the knowledge is not lost.

Several comments would become false or misplaced, so they move with the code. The class summary speaks of fields in the plural and needs the singular. The warning about positional order belongs next to the call, so it goes into the constructor summary, where it also says that a new dependency touches the parameter list and the call. The summary on Create shrinks to what that method does. The opening comment gains a sentence on who holds the collaborators.

Debugging changes slightly. Inspecting the factory shows a delegate in place of nineteen named fields, and the collaborators sit one level down in its target. A stack trace from a failing ProjectOrchestrator constructor gains a frame for the lambda. I find both acceptable for a class whose only behaviour is this one call. Code that reached into the private fields by reflection would break, but I consider that very unlikely for an internal factory and would settle it with a quick search for the field names.

A test should pin down the pairing rather than the mechanism. Build the factory with distinct substitutes, call Create twice with different contexts, and check that the results are different instances, each working on its own context and publishing through the same bus. It is also worth asserting that building the factory alone touches none of the substitutes. To cover the positional risk, the test should drive far enough to see the serializer substitute, and not the error handler or log agent, receive the serializer's messages.

@@ -3,7 +3,8 @@
  * collaborator once, including the nested factories for device, configurator device, POU
  * component, task manager and communications orchestrators. Each Create call pairs those shared
  * collaborators with one ProjectContext. Nothing is stored per call, so repeated calls produce
- * independent orchestrators that share the same agents, repositories and message bus.
+ * independent orchestrators that share the same agents, repositories and message bus. The
+ * constructor captures the collaborators in one creation function and Create supplies the context.
  */
 namespace ProjectTree.Application.ApplicationLayer.OpenProjectSaga;
 
@@ -24,38 +25,22 @@
 using Messages;
 
 /// <summary>
-/// Its fields are assigned only in the constructor and never reassigned, so one instance can serve
+/// Its only field is assigned in the constructor and never reassigned, so one instance can serve
 /// any number of Create calls for different projects.
 /// </summary>
 internal class ProjectOrchestratorFactory : IOpenProjectOrchestratorFactory
 {
-    private readonly IAgent<Exception> _errorHandler;
-    private readonly IAgent<LogMessage> _logAgent;
-    /// <summary>
-    /// Untyped agent that arrives through the serializer-tagged binding rather than by type alone.
-    /// </summary>
-    private readonly IAgent _projectSerializer;
-    private readonly IMessageBus _messageBus;
-    private readonly IReturnAddress _returnAddress;
-    private readonly IRepositoryAgent<DeviceTarget> _deviceTargetRepo;
-    private readonly IDomainHandlers _domainHandlers;
-    private readonly IRepositoryAgent<Project> _projectRepo;
-    private readonly IFileSystemManager _fileSystemManager;
-    private readonly IAgent<IFortProxyMessage> _fortDispatcher;
-    private readonly IConfiguratorDeviceOrchestratorFactory _configuratorDeviceOrchestratorFactory;
-    private readonly IDeviceOrchestratorFactory _deviceOrchestratorFactory;
-    private readonly CreatePouComponentService _createPouComponentService;
-    private readonly IDomainEventHandler<PouAdded> _pouAddedEventHandler;
-    private readonly IPouComponentsOrchestratorFactory _pouComponentOrchestratorFactory;
-    private readonly CreateTaskManagerComponentService _createTaskManagerComponentService;
-    private readonly ICreatePortService _createPortService;
-    private readonly ITaskManagerOrchestratorFactory _taskManagerOrchestratorFactory;
-    private readonly ICommunicationsOrchestratorFactory _communicationsOrchestratorFactory;
+    private readonly Func<ProjectContext, IOrchestrator> _createOrchestrator;
 
     /// <summary>
     /// Ninject supplies every parameter. The InjectAgent attribute with
     /// InjectingAgentType.Serializer selects which binding fills the untyped IAgent parameter,
-    /// while the typed agents and services resolve by their interface or class.
+    /// while the typed agents and services resolve by their interface or class. The body only
+    /// composes the creation function; no orchestrator is built until Create runs it. Arguments
+    /// in that call are positional and must follow the ProjectOrchestrator constructor order, with
+    /// the per-call context sixth, right after the return address. Adding a dependency means
+    /// extending the parameter list and the call below it. A misplaced argument of a compatible
+    /// type would compile and be silently misassigned.
     /// </summary>
     public ProjectOrchestratorFactory(
         IAgent<Exception> errorHandler,
@@ -78,54 +63,34 @@
         ITaskManagerOrchestratorFactory taskManagerOrchestratorFactory,
         ICommunicationsOrchestratorFactory communicationsOrchestratorFactory)
     {
-        _errorHandler = errorHandler;
-        _logAgent = logAgent;
-        _projectSerializer = projectSerializer;
-        _messageBus = messageBus;
-        _returnAddress = returnAddress;
-        _deviceTargetRepo = deviceTargetRepo;
-        _domainHandlers = domainHandlers;
-        _projectRepo = projectRepo;
-        _fileSystemManager = fileSystemManager;
-        _fortDispatcher = fortDispatcher;
-        _configuratorDeviceOrchestratorFactory = configuratorDeviceOrchestratorFactory;
-        _deviceOrchestratorFactory = deviceOrchestratorFactory;
-        _createPouComponentService = createPouComponentService;
-        _pouAddedEventHandler = pouAddedEventHandler;
-        _pouComponentOrchestratorFactory = pouComponentOrchestratorFactory;
-        _createTaskManagerComponentService = createTaskManagerComponentService;
-        _createPortService = createPortService;
-        _taskManagerOrchestratorFactory = taskManagerOrchestratorFactory;
-        _communicationsOrchestratorFactory = communicationsOrchestratorFactory;
+        _createOrchestrator = context =>
+            new ProjectOrchestrator(
+                errorHandler,
+                logAgent,
+                projectSerializer,
+                messageBus,
+                returnAddress,
+                context,
+                deviceTargetRepo,
+                domainHandlers,
+                projectRepo,
+                fileSystemManager,
+                fortDispatcher,
+                configuratorDeviceOrchestratorFactory,
+                deviceOrchestratorFactory,
+                createPouComponentService,
+                pouAddedEventHandler,
+                pouComponentOrchestratorFactory,
+                createTaskManagerComponentService,
+                createPortService,
+                taskManagerOrchestratorFactory,
+                communicationsOrchestratorFactory);
     }
 
     /// <summary>
-    /// Arguments are positional and must follow the ProjectOrchestrator constructor order. The
-    /// per-call context goes sixth, right after the return address, and every other value is the
-    /// shared field. Adding a dependency therefore means changing the constructor, the field list
-    /// and this call together, because a misplaced argument of the same type would compile and be
-    /// silently misassigned.
+    /// Runs the function composed in the constructor, so every call returns a new orchestrator for
+    /// the given context.
     /// </summary>
     public IOrchestrator Create(ProjectContext context) =>
-        new ProjectOrchestrator(
-            _errorHandler,
-            _logAgent,
-            _projectSerializer,
-            _messageBus,
-            _returnAddress,
-            context,
-            _deviceTargetRepo,
-            _domainHandlers,
-            _projectRepo,
-            _fileSystemManager,
-            _fortDispatcher,
-            _configuratorDeviceOrchestratorFactory,
-            _deviceOrchestratorFactory,
-            _createPouComponentService,
-            _pouAddedEventHandler,
-            _pouComponentOrchestratorFactory,
-            _createTaskManagerComponentService,
-            _createPortService,
-            _taskManagerOrchestratorFactory,
-            _communicationsOrchestratorFactory);
+        _createOrchestrator(context);
 }
